Our Google address handling only works one way. It can turn a user into an import or export address, but given an address there is no way to tell whether it is on the import or export domain, which user name it carries, or whether it is the one a particular user configuration produces. Code needing that has to split addresses itself and choose the right configured domain again. Please support reading addresses back for either direction, ignoring case and accepting only an exact domain match. Addresses we build today, and the test domain stripping, must stay the same.

The class turns a user into an address and stops there. The string form of GetEmail switches on the direction and passes either config.GMailDomain or config.GoogleExportDomain straight to EmailAddressUtil.GetEmail. The rule saying which configured domain belongs to which direction therefore exists only as an argument inside those two return statements. Nothing else can ask for it without building an address at the same time.

The nearest thing to reading an address back is TryStripTestDomain, and it knows a single fixed domain written into its condition. It takes no configuration and no direction, so it cannot say anything about an address on the import or export domain. Any code that starts from an address has to find the separator, pick the configured property and decide about case on its own, and each copy of that can drift from what GetEmail does.

The first step is to give the direction-to-domain rule a name. I move the switch into a GetDomain method that returns the configured domain, and GetEmail becomes one call to EmailAddressUtil.GetEmail with that result. Building and reading then rest on the same switch, which is the point: if the two ever disagreed about the domain, an address we had just produced would not be recognised. The default branch moves along with the switch, so a direction that is neither Import nor Export still throws ArgumentOutOfRangeException with the same parameter name.

There are two questions to answer, and I keep them apart. TryGetUserName works from the configuration alone: it checks that the address is on the domain for the given direction and hands out the part before it. IsUserEmail starts from a known user configuration and asks whether an address is the one we would build for that user. The first suits an address whose owner is unknown, the second a lookup over configured users.

For TryGetUserName I consider reusing StringUtil.TryReplaceEndString with a separator and the configured domain, as the test domain code does. I decide against it because its last argument is a bare false, probably to do with case, and I would be guessing at a rule that matters here. Taking the text after the last separator and comparing it with StringComparison.OrdinalIgnoreCase states the rule in the code. Comparing the whole domain also means that a subdomain, or a longer name that merely ends the same way, is refused.

Take GMailDomain set to example.com and an address made of kim and Example.COM. At present the only stripping method compares the ending with its fixed test domain, so it returns false and no user name comes out. With TryGetUserName and Direction.Import, the text after the separator equals the configured domain apart from case, so the result is true and the name is kim. If the domain part is mail.example.com instead, the comparison fails, the result is false and the name stays null.

The caller states the direction; I do not try to infer it. A configuration may well use the same domain for both sides, and then an address gives no clue which one it belongs to, so a method returning a direction would have to choose arbitrarily. With the direction passed in, such a setup simply answers true for both. TryGetUserName resolves the domain before it looks at the address, so an unsupported direction is reported as an error even when the address is malformed, and is never hidden behind a plain false.

IsUserEmail does not take the address apart. It builds the expected address through the GetEmail overload for a user configuration and compares the two as whole strings, ignoring case. That overload probably picks the import or export name to go with the direction, and relying on it keeps that choice in one place. It also means I need not know how EmailAddressUtil treats a user that already carries a domain: whatever address it builds is the one that matches. A null address compares as unequal and gives false.

Two assumptions deserve a check. I take it that an address accepted by StringUtil.IsValidEmail always contains a separator, which is what makes the later Substring calls safe. I also take it that the configured domains are stored without a leading separator; if one were stored with it, TryGetUserName would answer false for it. DomainReplacer calls TryStripTestDomain with a ref address and branches on the result, so I leave that method's condition and return values as they are.

Tests should pin the round trip first: for each direction, an address from GetEmail on a plain user name goes through TryGetUserName and yields that name. Beyond that they should cover a domain in different case, a subdomain, an address on the other side's domain, a malformed address, and both sides sharing one domain. For IsUserEmail, one matching and one differing user per direction is enough. A last case should pass an unsupported direction and expect ArgumentOutOfRangeException from both GetEmail and TryGetUserName.

@@ -6,7 +6,8 @@
     using mireza.Migration.Core.Enums;
 
     /// <summary>
-    /// Provides email handling for Google Apps Migration Import/Export
+    /// Provides email handling for Google Apps Migration Import/Export: builds the address of a
+    /// user for either direction, and reads such an address back
     /// </summary>
     public class GoogleAddressUtil
     {
@@ -31,15 +32,26 @@
         /// <returns>The export or import GMail address</returns>
         public static string GetEmail(string user, Configuration config, Direction direction)
         {
+            return EmailAddressUtil.GetEmail(user, GetDomain(config, direction));
+        }
+
+        /// <summary>
+        /// Gets the configured domain that addresses of the given direction belong to
+        /// </summary>
+        /// <param name="config">The current configuration</param>
+        /// <param name="direction">Import or export direction</param>
+        /// <returns>The export or import domain</returns>
+        public static string GetDomain(Configuration config, Direction direction)
+        {
             // Import addresses use the GMail domain, and export addresses use the Google export
             // domain.
             switch (direction)
             {
                 case Direction.Import:
-                    return EmailAddressUtil.GetEmail(user, config.GMailDomain);
+                    return config.GMailDomain;
 
                 case Direction.Export:
-                    return EmailAddressUtil.GetEmail(user, config.GoogleExportDomain);
+                    return config.GoogleExportDomain;
 
                 default:
                     // This throws for any Direction value other than Import and Export.
@@ -71,6 +83,18 @@
             }
         }
 
+        /// <summary>Checks whether an address is the one built for the given user.</summary>
+        /// <param name="email">The address to check</param>
+        /// <param name="user">User configuration</param>
+        /// <param name="config">The current configuration</param>
+        /// <param name="direction">Import or export direction</param>
+        /// <returns>True if the address is the user's import or export address</returns>
+        public static bool IsUserEmail(string email, UserConfiguration user, Configuration config, Direction direction)
+        {
+            string expected = GetEmail(user, config, direction);
+            return string.Equals(email, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Strips GMail 'dasher domain' from user.</summary>
         /// <param name="user">String by reference to be handled</param>
         /// <returns>Strip success</returns>
@@ -88,5 +112,34 @@
 
             return false;
         }
+
+        /// <summary>Reads the user name back from an import or export address.</summary>
+        /// <param name="email">The address to read</param>
+        /// <param name="config">The current configuration</param>
+        /// <param name="direction">Import or export direction</param>
+        /// <param name="userName">The part before the domain, or null if there is no match</param>
+        /// <returns>True if the address is on the domain of the given direction</returns>
+        public static bool TryGetUserName(string email, Configuration config, Direction direction, out string userName)
+        {
+            userName = null;
+
+            // Resolved first, so that an unsupported direction throws whatever the address is.
+            string domain = GetDomain(config, direction);
+
+            if (!StringUtil.IsValidEmail(email))
+            {
+                return false;
+            }
+
+            // The whole domain has to match, so a subdomain does not count.
+            int separator = email.LastIndexOf('@');
+            if (!string.Equals(email.Substring(separator + 1), domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            userName = email.Substring(0, separator);
+            return true;
+        }
     }
 }
